The property grid reserves a category for fire resistance, "E) Resistenza al fuoco", but no field uses it, so a timber floor can only be checked cold. Designers need to know whether the beams still hold after a required exposure time. Add an optional fire check for main and secondary beams. The user picks the resistance class, the charring rate and a reduction of the variable load, and reads the residual section and a verdict for each beam type. The check may stay conservative by keeping the ordinary safety factors. Planking gets no verdict. The results of the ordinary check must not change.

The class reserves the category constant catResFuoco, and the summary above it counts the inputs as groups A to E, yet no property belongs to group E. recalc copies the inputs into solaio, calls Verifica once and stores what comes back. That single run always uses the full sections, so nothing in the grid says what happens to a beam that has burnt for half an hour.

Fire design of timber is usually done with the reduced section method. The wood chars at a roughly constant rate, a further thin layer is treated as having no strength, and the remaining core must carry the load. The lost depth is the charring rate times the exposure time, plus 7 mm that build up over the first 20 minutes. A beam under a floor burns on its two sides and its underside, so the base loses that depth twice and the height loses it once.

The first question is who gives the verdict. I could compute stresses here and compare them with Fmk and Fvk, but these lines hand the material parameters straight to the calculator and never state their unit. A comparison written here would rest on a guess. Giving the calculator the residual section and running Verifica again avoids that. It also keeps the restraint formulas, the shear check and the wording of the verdict in the one place that already owns them.

The price is that Verifica presumably applies its ordinary partial factors and strength reductions, whereas a dedicated fire combination would be milder. The error is on the safe side for strength, so I accept it and say so in the field descriptions. To keep the check from being needlessly severe, the user can lower Q1k for the fire run. I express this as a percentage reduction rather than a combination factor, because an unset number should read as 0, and a reduction of 0 means the full load. A factor that silently reads 0 would drop the variable load altogether.

The second question is which calculator object to use. A second SolaioLegno would work, but the material lookups assign strengths only when a type is found; otherwise the object keeps its earlier values. Two objects could then hold different leftovers for the same floor. I prefer to use solaio for both runs, with the fire run first and the ordinary run last. When recalc returns, the public field solaio then holds the ordinary inputs and results, just as it does after the single run today.

For that to be safe, every input must be assigned again before the second Verifica. I therefore turn the copying part of recalc into its own method, copyInputs, and leave its assignments untouched. The fire run calls it, overwrites the sections and Q1k, and runs the check. recalc then calls it again before the ordinary run. From the point of view of the calculator this is the same as two recalcs in a row with different sizes, a case it already has to handle.

Take a main beam with Base_TP 0.20 and Altezza_TP 0.24, class R30 and a rate of 0.8 mm/min. Today solaio receives 0.20 and 0.24, and there is no other result. With the fire check on, the depth is 0.8 times 30 plus 7, which is 31 mm. The fire run receives 0.138 by 0.209, these values are stored as the residual section, and the verdict for them is stored beside them. The ordinary run still receives 0.20 and 0.24. With Q1k at 200 and a reduction of 70, the fire run uses 60 and the ordinary run uses 200.

Slender members need their own answer. A secondary beam of 0.06 by 0.12 under the same exposure would have a base of 0.06 minus 0.062, which is negative. I clamp the residual size at 0 and do not pass it to the calculator, since dividing by an empty section makes no sense. That member gets the verdict "Sezione residua nulla".

A consumed member must not stop the other kind from being checked, so in the fire run it keeps its full section. If the secondary beams are gone but the main beams are not, the main beams are still checked, probably with the full weight of the secondary ones, which errs on the safe side. The planking also keeps its full thickness in the fire run. It gets no fire verdict, because boards of ordinary thickness would usually lose most of their section within R30 and need a different kind of assessment.

The class is a fixed drop-down from R15 to R120, served by objStringConverter like the other lists. The exposure time is read from the digits after the R, so an arbitrary string in the store would break the parse. The setter therefore ignores anything outside the list, in the same spirit as Ke and Km, which drop writes when they do not apply. R30 is the default when nothing is stored. At R15 the 7 mm layer counts for three quarters, so the depth is 12 plus 5.25, or 17.25 mm.

The charring rate gets its default in init, next to Ke and Km and by the same rule: 0.8 is written only when the stored value is 0. That suits solid softwood, and the user can enter a lower rate for glued laminated timber. This does put one more variable into the store of every floor, including existing ones, but recalc reads it only when the fire check is on. A negative rate is treated as 0, and the load reduction is held between 0 and 100 for the calculation.

The grid must follow the new switch. While it is off, the other inputs and all fire results are hidden. The results for the secondary beams also depend on TS, so they are hidden when either switch is off. The switch carries the same Refresh attribute as TS and Tav. I also update the comments that list what drives the hidden fields, where the drop-down values come from and how far the result groups go, since they would otherwise be wrong.

With the switch off, the fire method returns before touching solaio or the store, and recalc then does one copy and one Verifica, as now. Floors already saved have no value for the switch, which should read as false, so they should open and compute as before. Fire results from an earlier run stay in the store but hidden, and they are overwritten by the next recalc with the switch on. The @create call still returns true before anything is copied.

Tests should pin down the residual sizes for R30 and R15, the empty-section verdict for the 0.06 base, and a floor where only one of the two beam types is consumed. The most important one compares all ordinary results, and the section sizes left in solaio, with the fire check off and on, and expects them to be equal. Another should check that a reduction of 0 passes the full Q1k, and that an unknown class string leaves the stored class alone.

@@ -4,9 +4,10 @@
  * inputs into the SolaioLegno calculator held in solaio, adds strength, stiffness and density read
  * from the chosen "Legnami" material types, calls its Verifica, and writes each result back into
  * the store, where the read-only properties return it. init must run before recalc, since recalc
- * uses solaio without a null check. getHideProperties and find shape the property grid: the hidden
- * groups follow TS, Tav and Vincolo, and fields whose names start with Materiale open a material
- * picker.
+ * uses solaio without a null check. When Fuoco is on, recalc first runs the same calculator on the
+ * beam sections left after charring and stores a separate fire verdict. getHideProperties and find
+ * shape the property grid: the hidden groups follow TS, Tav, Fuoco and Vincolo, and fields whose
+ * names start with Materiale open a material picker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace selneNor 
 {
 	/// <summary>
-	/// The category constants sort the grid into inputs (A to E) and results (V.1 to V.6), with one
+	/// The category constants sort the grid into inputs (A to E) and results (V.1 to V.8), with one
 	/// result group per limit state and per member kind: main beams, secondary beams and planking.
+	/// The fire check (V.7 and V.8) covers the beams only.
 	/// </summary>
 	public class selviRenSolaioLegno : selviRenObject 
 	{
@@ -38,6 +40,14 @@
 		public const string catVerificaSLE_TP = "V.4) Verifica S.L.E. travi principali";
 		public const string catVerificaSLE_TS = "V.5) Verifica S.L.E. travi secondarie";
 		public const string catVerificaSLE_Tav = "V.6) Verifica S.L.E. tavolato";
+		public const string catVerificaFuoco_TP = "V.7) Verifica al fuoco travi principali";
+		public const string catVerificaFuoco_TS = "V.8) Verifica al fuoco travi secondarie";
+
+		/// <summary>
+		/// Fire resistance classes. The digits after the R are the exposure time in minutes, and
+		/// profonditaFuoco reads them from there.
+		/// </summary>
+		public static readonly string[] _ListofClasseFuoco = new string[] { "R15", "R30", "R45", "R60", "R90", "R120" };
 		
 		public selviRenSolaioLegno(zenlelixComponent component) 
 		: base(component,0)
@@ -66,6 +76,9 @@
 				setVar("Ke", 12);
 			if (Km == 0)
 				setVar("Km", 12);
+			// 0.8 mm/min is the usual charring rate of solid softwood.
+			if (BetaFuoco == 0)
+				setVar("BetaFuoco", 0.8);
 		}
 		public override void setDefault()
 		{
@@ -84,7 +97,7 @@
 			return 1210;
 		}
 		/// <summary>
-		/// The list is rebuilt on every call from the current TS, Tav and Vincolo values, so
+		/// The list is rebuilt on every call from the current TS, Tav, Fuoco and Vincolo values, so
 		/// changing one of these changes what is hidden the next time the list is asked for.
 		/// </summary>
 		public override string[] getHideProperties()
@@ -122,6 +135,23 @@
 				arHide.Add("ufint");
 				arHide.Add("VerificaSLE_Tav");
 			}
+			// Without the fire check only its switch stays visible. The secondary beam results
+			// also need the secondary beams themselves.
+			if (!Fuoco)
+			{
+				arHide.Add("ClasseFuoco");
+				arHide.Add("BetaFuoco");
+				arHide.Add("RiduzioneQFuoco");
+				arHide.Add("BaseFuoco_TP");
+				arHide.Add("AltezzaFuoco_TP");
+				arHide.Add("VerificaFuoco_TP");
+			}
+			if (!Fuoco || !TS)
+			{
+				arHide.Add("BaseFuoco_TS");
+				arHide.Add("AltezzaFuoco_TS");
+				arHide.Add("VerificaFuoco_TS");
+			}
 			// Km and Ke feed only the custom restraint formulas, so they stay visible just for
 			// Personalizzato, the same string their setters test.
 			if (!Vincolo.Equals("Personalizzato"))
@@ -153,13 +183,12 @@
             }
 
 		}
-		public override bool recalc(string name)
-		{
-			// The @create call returns before any input is copied or Verifica runs, so the stored
-			// results stay as they are until a later recalc.
-			if (name.Equals("@create"))
-				return true;
-
+		/// <summary>
+		/// Loads the stored inputs into solaio. It is called before each Verifica, so the ordinary
+		/// run never sees the reduced values of the fire run.
+		/// </summary>
+		private void copyInputs()
+		{
 			// Every input is copied, including the sizes of members that TS or Tav switch off;
 			// whether they are used is left to the calculator through bTraviSecondarie and
 			// bTavolato.
@@ -194,8 +223,76 @@
 			mat = component.getTipo("Legnami", Materiale_Tav);
 			if (mat != null) { solaio.fmkt = mat.getParameter("Fmk"); solaio.fvkt = mat.getParameter("Fvk"); solaio.Et = mat.getParameter("E0mean"); solaio.Gt = mat.getParameter("rom") / 100.0; }
 
-			// Verifica must come after every input assignment above, because all the values read
-			// below come from this call.
+		}
+		/// <summary>
+		/// Depth in metres lost on each exposed side: the charred layer plus a layer without
+		/// strength, which grows to 7 mm in the first 20 minutes. R30 at 0.8 mm/min gives
+		/// 24 + 7 = 31 mm.
+		/// </summary>
+		private double profonditaFuoco()
+		{
+			double minuti = int.Parse(ClasseFuoco.Substring(1));
+			return (Math.Max(0, BetaFuoco) * minuti + Math.Min(1, minuti / 20.0) * 7) / 1000.0;
+		}
+		/// <summary>
+		/// Runs the calculator on the residual beam sections and stores the fire results. The
+		/// partial factors stay those of the ordinary check, so the verdict is conservative.
+		/// </summary>
+		private void recalcFuoco()
+		{
+			if (!Fuoco)
+				return;
+
+			copyInputs();
+
+			// The beams burn on both sides and on the underside; the top is covered by the floor.
+			double d = profonditaFuoco();
+			double bp = Math.Max(0, Base_TP - 2 * d);
+			double hp = Math.Max(0, Altezza_TP - d);
+			double bs = Math.Max(0, Base_TS - 2 * d);
+			double hs = Math.Max(0, Altezza_TS - d);
+			bool residuaTP = bp > 0 && hp > 0;
+			bool residuaTS = bs > 0 && hs > 0;
+
+			// A member with no residual section keeps its full size in this run, so the other
+			// member can still be checked; its own verdict is replaced below.
+			if (residuaTP) { solaio.Bp = bp; solaio.Hp = hp; }
+			if (TS && residuaTS) { solaio.Bs = bs; solaio.Hs = hs; }
+			solaio.Q1k = Q1k * (1 - Math.Min(100, Math.Max(0, RiduzioneQFuoco)) / 100.0);
+
+			solaio.Verifica();
+
+			setVar("BaseFuoco_TP", bp);
+			setVar("AltezzaFuoco_TP", hp);
+			if (residuaTP)
+				setVar("VerificaFuoco_TP", solaio.verSLUp);
+			else
+				setVar("VerificaFuoco_TP", "Sezione residua nulla");
+
+			if (TS)
+			{
+				setVar("BaseFuoco_TS", bs);
+				setVar("AltezzaFuoco_TS", hs);
+				if (residuaTS)
+					setVar("VerificaFuoco_TS", solaio.verSLUs);
+				else
+					setVar("VerificaFuoco_TS", "Sezione residua nulla");
+			}
+		}
+		public override bool recalc(string name)
+		{
+			// The @create call returns before any input is copied or Verifica runs, so the stored
+			// results stay as they are until a later recalc.
+			if (name.Equals("@create"))
+				return true;
+
+			// The fire run comes first, so solaio is left with the inputs and results of the
+			// ordinary check.
+			recalcFuoco();
+
+			// Verifica must come after copyInputs, because all the values read below come from
+			// this call.
+			copyInputs();
 			solaio.Verifica();
 
 			// G1 is an output of the calculator, not a user input, which is why the G1 property
@@ -237,8 +334,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Gives Vincolo, ClasseServizio and CategoriaEdificio a fixed drop-down. The values are
-		/// exclusive, so only entries of the matching SolaioLegno list can be picked.
+		/// Gives Vincolo, ClasseServizio, CategoriaEdificio and ClasseFuoco a fixed drop-down. The
+		/// values are exclusive, so only entries of the matching list can be picked.
 		/// </summary>
 		private class objStringConverter : StringConverter
 		{
@@ -258,6 +355,7 @@
 					case "Vincolo": return new TypeConverter.StandardValuesCollection(selviRen.SolaioLegno._ListofTipoVincolo);
 					case "ClasseServizio": return new TypeConverter.StandardValuesCollection(selviRen.SolaioLegno._ListofClasseServizio);
 					case "CategoriaEdificio": return new TypeConverter.StandardValuesCollection(selviRen.SolaioLegno._ListofCategorieEdificio);
+					case "ClasseFuoco": return new TypeConverter.StandardValuesCollection(_ListofClasseFuoco);
 				}
 				return null;
 			}
@@ -493,6 +591,51 @@
 			set { setVar("Q1k", value); }
 		}
 		/// <summary>
+		/// Switches the fire check on. While it is off, recalc runs only the ordinary check.
+		/// </summary>
+		[DisplayName("Verifica al fuoco")]
+		[Description("Indica se eseguire la verifica al fuoco delle travi, esposte su tre lati")]
+		[Category(catResFuoco)]
+		[Refresh(true, false, false)]
+		[TypeConverter(typeof(pellelixBooleanConverter))]
+		public bool Fuoco
+		{
+			get { return getVarB("Fuoco"); }
+			set { setVar("Fuoco", value); }
+		}
+		/// <summary>
+		/// Values outside the list are ignored, because the exposure time is read from the text.
+		/// </summary>
+		[DisplayName("Classe di resistenza")]
+		[Description("Classe di resistenza al fuoco richiesta")]
+		[Category(catResFuoco)]
+		[TypeConverter(typeof(objStringConverter))]
+		public string ClasseFuoco
+		{
+			get { return getCheckString("ClasseFuoco", "R30"); }
+			set { if (_ListofClasseFuoco.Contains(value)) setVar("ClasseFuoco", value); }
+		}
+		[DisplayName("Velocità di carbonizzazione")]
+		[Description("Velocità di carbonizzazione del legno in mm/min")]
+		[Category(catResFuoco)]
+		public double BetaFuoco
+		{
+			get { return getVarD("BetaFuoco"); }
+			set { setVar("BetaFuoco", value); }
+		}
+		/// <summary>
+		/// A reduction, so that an unset value of 0 means the full variable load.
+		/// </summary>
+		[DisplayName("Riduzione variabili %")]
+		[Description("Riduzione percentuale del carico variabile in caso di incendio\n\r" +
+			"0->carico variabile intero")]
+		[Category(catResFuoco)]
+		public double RiduzioneQFuoco
+		{
+			get { return getVarD("RiduzioneQFuoco"); }
+			set { setVar("RiduzioneQFuoco", value); }
+		}
+		/// <summary>
 		/// The main-beam SLU results start here. Like all results below, they are read-only and
 		/// change only when recalc writes them.
 		/// </summary>
@@ -735,6 +878,64 @@
 		{
 			get { return getVarS("VerificaSLE_Tav"); }
 		}
+		/// <summary>
+		/// The fire results start here. They are written only when Fuoco is on, and a residual
+		/// size of 0 means that the section is consumed.
+		/// </summary>
+		[SdM(uSdM.m, uSdM.inch)]
+		[DecimalAttribute(3)]
+		[DisplayName("Base residua")]
+		[Description("Base residua travi principali")]
+		[Category(catVerificaFuoco_TP)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double BaseFuoco_TP
+		{
+			get { return getVarD("BaseFuoco_TP"); }
+		}
+		[SdM(uSdM.m, uSdM.inch)]
+		[DecimalAttribute(3)]
+		[DisplayName("Altezza residua")]
+		[Description("Altezza residua travi principali")]
+		[Category(catVerificaFuoco_TP)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double AltezzaFuoco_TP
+		{
+			get { return getVarD("AltezzaFuoco_TP"); }
+		}
+		[DisplayName("Verifica")]
+		[Description("Verifica al fuoco travi principali, con i coefficienti di sicurezza ordinari")]
+		[Category(catVerificaFuoco_TP)]
+		public string VerificaFuoco_TP
+		{
+			get { return getVarS("VerificaFuoco_TP"); }
+		}
+		[SdM(uSdM.m, uSdM.inch)]
+		[DecimalAttribute(3)]
+		[DisplayName("Base residua")]
+		[Description("Base residua travi secondarie")]
+		[Category(catVerificaFuoco_TS)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double BaseFuoco_TS
+		{
+			get { return getVarD("BaseFuoco_TS"); }
+		}
+		[SdM(uSdM.m, uSdM.inch)]
+		[DecimalAttribute(3)]
+		[DisplayName("Altezza residua")]
+		[Description("Altezza residua travi secondarie")]
+		[Category(catVerificaFuoco_TS)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double AltezzaFuoco_TS
+		{
+			get { return getVarD("AltezzaFuoco_TS"); }
+		}
+		[DisplayName("Verifica")]
+		[Description("Verifica al fuoco travi secondarie, con i coefficienti di sicurezza ordinari")]
+		[Category(catVerificaFuoco_TS)]
+		public string VerificaFuoco_TS
+		{
+			get { return getVarS("VerificaFuoco_TS"); }
+		}
 		
 	}
 }
